In the antiscion table, a row names at most one house cusp for the antiscion and one for the contra-antiscion, even when the mirror point falls on several. A hit on the Asc or Mc disappears as soon as a house cusp is hit too, so the reader loses the stronger contact without any sign of it. Each side should name every cusp it touches: As and Mc first, then the houses in order, separated by spaces. Both sides should follow one shared set of matching rules. Planet icons, colours and rows with one cusp or none must stay as they are.

The row constructor keeps the touched cusp in a single string per side, AntisHouse and CantisHouse. Three steps write to that string in turn: the Asc check, the Mc check, and the loop over the house cusps. Each write replaces whatever was there. The present comments say so openly: a cusp match overwrites the Asc and Mc, and if several cusps match, the last one wins. This is therefore not a slip in a condition. The row has room for one name while the search can find several.

That matters most for the angles. The Asc and Mc are checked separately only when hb.IsAscIsOne or hb.IsMcIsTen is false, which is exactly when they are points in their own right beside the 1st and 10th cusps. If the Asc lies near a cusp, one mirror point can touch both, and the user then sees only the house name. The planets on the same row do not have this problem, because they are collected in lists and every hit gets its icon.

Take a chart where IsAscIsOne is false and a point whose antiscion touches both the Asc and the 1st cusp. Today AntisHouse first becomes "As", and then the loop at i equal to 0 sets it to the HomeNameShort of ListHouseSettings[0]. The label shows only that name. Under the new lines the result is an array holding "As" followed by that same name, and the label shows both with a space between them.

A second case has nothing to do with the angles. Suppose a contra-antiscion touches the cusps at index 3 and index 4, which can happen where houses are narrow compared with the permitted orb. Today the pass at index 4 overwrites the one at index 3, so CantisHouse ends as the name at index 4. With the new lines CantisHouses holds both names, index 3 first, and both are drawn.

The natural fix is to treat cusps the way the row already treats planets: collect all hits, turn them into an array, and leave the property null when there are none. I add AntisHouses and CantisHouses in that form. The null convention is already there for AntisConj and CantisConj, and the adapter already tests those for null before drawing, so the house check beside it reads the same way.

I keep AntisHouse and CantisHouse, since they are public and something else may read them. They become read-only views of the last entry in the new arrays. The order of collection makes this exact: the search adds "As", then "Mc", then cusps by rising index, which is the order in which the present code overwrites. The last entry is therefore the value that survives today, and a null array gives null, as an untouched property does now. Their setters are private, so no outside code could have been assigning them.

I consider giving priority to the angles instead, so that "As" or "Mc" survives a cusp match. That would be a smaller change, but it only swaps which contact is lost, and two plain cusps would still collapse into one. Joining the names straight into AntisHouse would also be short, but it would change what that property returns to any reader expecting a single name. Separate arrays avoid both problems.

The constructor also writes every test twice, once with aspAntis and once with aspContrAntis. Adding collection to the house part in that shape would mean two lists threaded through three sets of paired conditions, and a mistake in one half would be easy to miss. I move the search into methods that take the aspect as a parameter and call them once per side. The point search goes the same way, so that both kinds of contact are found by one set of rules whichever axis is in play.

For points the result has to be identical. FindPoints walks the same sequence, chosen by inst.IsSecond, passes the same four arguments to IsAspecting, and picks the icon by the same horar switch: GetResourceId() for horary rows and ResId otherwise. The order of icons follows the sequence as before, and an empty result is still null. The one structural difference is that the sequence is walked once per side rather than once for both, which is a small cost for a list of chart points.

For cusps, the planet argument needs care. The present code passes inst.Instance.PlanetEnum on both sides of the call when the target is a cusp, since a cusp has no planet of its own. I keep that in one small method, IsOnCusp, used for the Asc, the Mc and the numbered cusps alike. The orb is probably derived from those arguments, so changing them would quietly change which contacts count.

The limit of 12 stays too. Today the loop runs over all of AllHoses and discards matches at index 12 and above, because only the first 12 entries map to house names. The new loop stops at 12 or at the end of the array, whichever comes first. The same entries can produce a name, and an array shorter than 12 is still handled.

On the drawing side I prefer one label with the names joined by a space over one label per cusp. Several TextViews placed next to each other would run together without extra margins, whereas a joined string keeps the size, gravity and colour choice of GetTextHouse as they are. With a single name, string.Join returns that name unchanged, so the common row looks the same. With no hits the array is null and no label is added.

Two things still need checking on a device or against data. A row with many icons and several cusp names takes more width, and how the row layout copes with that has to be looked at, particularly on narrow phones. Also, if a HomeNameShort happens to read the same as "As" or "Mc", a double hit would print it twice; that would still be two real contacts, but the wording could then be confusing. The places that create this table in the horary screen only construct the fragment with an activity, so they need nothing new.

A test should pin a row that touches the Asc and a cusp together, expecting both names in order and AntisHouse equal to the last. It should also cover two adjacent cusps on the contra side, a single hit, and no hit with both properties null. A chart with IsAscIsOne true should never list "As" separately, and a match at index 12 or above should add nothing. For the points, comparing the icon arrays for horary and ordinary rows is enough to show that the shared search changes nothing there.

@@ -24,11 +24,32 @@
         public SkyInstanceNameValue Instance { get; private set;}
         public string AntisValue { get; private set;}
 		public Zodiac AntisZod { get; private set;}
-        public string AntisHouse { get; private set;}
+        /// <summary>
+        /// Names of all cusps the antiscion falls on: As and Mc first, then the houses in order.
+        /// Null when there are none.
+        /// </summary>
+        public string[] AntisHouses { get; private set;}
+        /// <summary>
+        /// The last of AntisHouses, or null when there are none.
+        /// </summary>
+        public string AntisHouse
+        {
+            get { return AntisHouses == null ? null : AntisHouses.Last(); }
+        }
         public int[] AntisConj { get; private set;}
         public string CantisValue { get;private set;}
 		public Zodiac CantisZod { get; private set;}
-		public string CantisHouse { get; private set;}
+        /// <summary>
+        /// The same as AntisHouses, for the contra-antiscion.
+        /// </summary>
+        public string[] CantisHouses { get; private set;}
+        /// <summary>
+        /// The last of CantisHouses, or null when there are none.
+        /// </summary>
+        public string CantisHouse
+        {
+            get { return CantisHouses == null ? null : CantisHouses.Last(); }
+        }
         public int[] CantisConj { get; private set;}
 
 		/// <summary>
@@ -55,66 +76,68 @@
 			AntisZod = infoAntis.Zod;
 			CantisZod = infoContrAntis.Zod;
 
-            List<int> resAntis = new List<int>();
-        	List<int> resContrAntis = new List<int>();
-            foreach (SkyInstanceNameValue inst2 in inst.IsSecond ? AntisesConjRow.Instances2 : AntisesConjRow.Instances)
-            {
-                if (aspAntis.IsAspecting(inst.Value, inst2.Value, inst.Instance.PlanetEnum, inst2.Instance.PlanetEnum).IsAspecting)
+            IEnumerable<SkyInstanceNameValue> points = inst.IsSecond ? AntisesConjRow.Instances2 : AntisesConjRow.Instances;
+            AntisConj = FindPoints(aspAntis, inst, points, horar);
+            CantisConj = FindPoints(aspContrAntis, inst, points, horar);
+
+            HomesBase hb = inst.IsSecond ? StaticAstroData.Hb2 : StaticAstroData.Hb;
+            AntisHouses = FindHouses(aspAntis, inst, hb);
+            CantisHouses = FindHouses(aspContrAntis, inst, hb);
+        }
+
+        /// <summary>
+        /// Icons of the points touched through one mirror aspect. Null when nothing matches, which
+        /// the adapter checks for.
+        /// </summary>
+        static int[] FindPoints(Aspect asp, SkyInstanceNameValue inst, IEnumerable<SkyInstanceNameValue> points, bool horar)
+        {
+            List<int> res = new List<int>();
+            foreach (SkyInstanceNameValue inst2 in points)
+            {
+                if (asp.IsAspecting(inst.Value, inst2.Value, inst.Instance.PlanetEnum, inst2.Instance.PlanetEnum).IsAspecting)
                 {
                     // Horary rows use the planet's own icon, other charts the icon stored on the
                     // value.
-                    if(horar)
-                        resAntis.Add(inst2.Instance.GetResourceId());
+                    if (horar)
+                        res.Add(inst2.Instance.GetResourceId());
                     else
-                        resAntis.Add(inst2.ResId);
+                        res.Add(inst2.ResId);
                 }
-
-                if (aspContrAntis.IsAspecting(inst.Value, inst2.Value, inst.Instance.PlanetEnum, inst2.Instance.PlanetEnum).IsAspecting)
-                {
-                    if (horar)
-                        resContrAntis.Add(inst2.Instance.GetResourceId());
-                    else
-                        resContrAntis.Add(inst2.ResId);
-                }
-            }
-
-            HomesBase hb = inst.IsSecond ? StaticAstroData.Hb2 : StaticAstroData.Hb;
-            double[] CurHouses = hb.AllHoses;
-
-            // The Asc and Mc are checked apart only when they are not already the 1st and 10th
-            // cusps; a cusp match in the loop below overwrites them.
-            if (!hb.IsAscIsOne) 
-            {
-                if (aspAntis.IsAspecting(inst.Value, hb.HousesGroup.Asc, inst.Instance.PlanetEnum, inst.Instance.PlanetEnum).IsAspecting)
-                    AntisHouse = "As";
-                if (aspContrAntis.IsAspecting(inst.Value, hb.HousesGroup.Asc, inst.Instance.PlanetEnum, inst.Instance.PlanetEnum).IsAspecting)
-                    CantisHouse = "As";
-            }
-            if (!hb.IsMcIsTen)
-            {
-                if (aspAntis.IsAspecting(inst.Value, hb.HousesGroup.Mc, inst.Instance.PlanetEnum, inst.Instance.PlanetEnum).IsAspecting)
-                    AntisHouse = "Mc";
-                if (aspContrAntis.IsAspecting(inst.Value, hb.HousesGroup.Mc, inst.Instance.PlanetEnum, inst.Instance.PlanetEnum).IsAspecting)
-                    CantisHouse = "Mc";
-            }
-            
-            int i = 0;
-			foreach (double value in CurHouses)
-            {
-                // Only the first 12 entries map to house names; if several match, the last one
-                // wins.
-                if (aspAntis.IsAspecting(inst.Value, value, inst.Instance.PlanetEnum, inst.Instance.PlanetEnum).IsAspecting && i < 12)
-					AntisHouse = HouseSetting.ListHouseSettings[i].HomeNameShort;
-				if (aspContrAntis.IsAspecting(inst.Value, value, inst.Instance.PlanetEnum, inst.Instance.PlanetEnum).IsAspecting && i < 12)
-					CantisHouse = HouseSetting.ListHouseSettings[i].HomeNameShort;
-				i++;
-            }
-
-            // Left null when nothing matches, which the adapter checks for.
-            if (resAntis.Any())
-				AntisConj = resAntis.ToArray();
-            if (resContrAntis.Any())
-                CantisConj = resContrAntis.ToArray();
+            }
+            return res.Any() ? res.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Names of the cusps touched through one mirror aspect. Null when nothing matches, which
+        /// the adapter checks for.
+        /// </summary>
+        static string[] FindHouses(Aspect asp, SkyInstanceNameValue inst, HomesBase hb)
+        {
+            List<string> res = new List<string>();
+
+            // The Asc and Mc are listed apart only when they are not already the 1st and 10th
+            // cusps.
+            if (!hb.IsAscIsOne && IsOnCusp(asp, inst, hb.HousesGroup.Asc))
+                res.Add("As");
+            if (!hb.IsMcIsTen && IsOnCusp(asp, inst, hb.HousesGroup.Mc))
+                res.Add("Mc");
+
+            // Only the first 12 entries map to house names.
+            double[] curHouses = hb.AllHoses;
+            for (int i = 0; i < curHouses.Length && i < 12; i++)
+            {
+                if (IsOnCusp(asp, inst, curHouses[i]))
+                    res.Add(HouseSetting.ListHouseSettings[i].HomeNameShort);
+            }
+            return res.Any() ? res.ToArray() : null;
+        }
+
+        /// <summary>
+        /// A cusp has no planet of its own, so the point's planet is passed for both sides.
+        /// </summary>
+        static bool IsOnCusp(Aspect asp, SkyInstanceNameValue inst, double cusp)
+        {
+            return asp.IsAspecting(inst.Value, cusp, inst.Instance.PlanetEnum, inst.Instance.PlanetEnum).IsAspecting;
         }
     }
 
@@ -232,8 +255,8 @@
             LinearLayout llAntisConj = view.FindViewById<LinearLayout>(Resource.Id.llAntisConj);
             if (row.AntisConj != null)
                 AddImages(row.AntisConj, llAntisConj);
-            if (!string.IsNullOrEmpty(row.AntisHouse))
-                llAntisConj.AddView(GetTextHouse(position, row.AntisHouse));
+            if (row.AntisHouses != null)
+                llAntisConj.AddView(GetTextHouse(position, row.AntisHouses));
 
             TextView txtCantisValue = view.FindViewById<TextView>(Resource.Id.txtCantisValue);
             txtCantisValue.Text = row.CantisValue;
@@ -241,8 +264,8 @@
             LinearLayout llCantisConj = view.FindViewById<LinearLayout>(Resource.Id.llCantisConj);
 			if (row.CantisConj != null)
 				AddImages(row.CantisConj, llCantisConj);
-            if (!string.IsNullOrEmpty(row.CantisHouse))
-				llCantisConj.AddView(GetTextHouse(position, row.CantisHouse));
+            if (row.CantisHouses != null)
+				llCantisConj.AddView(GetTextHouse(position, row.CantisHouses));
 
             if (position >= blueCount)
             {
@@ -275,10 +298,10 @@
         }
 
 		/// <summary>
-		/// A text label for a touched cusp, in the row's chart colour, sized to sit beside the
-		/// planet icons.
+		/// One text label naming all touched cusps, in the row's chart colour, sized to sit beside
+		/// the planet icons.
 		/// </summary>
-		TextView GetTextHouse(int pos, string text)
+		TextView GetTextHouse(int pos, string[] houses)
 		{
 			TextView txtAC = new TextView(act);
 			txtAC.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
@@ -286,7 +309,7 @@
 				StaticAstroData.SetTextColor(txtAC);
 		    else
 				StaticAstroData.SetTextBlue(txtAC);
-			txtAC.Text = text;
+			txtAC.Text = string.Join(" ", houses);
 			txtAC.Gravity = GravityFlags.CenterVertical;
 			txtAC.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 			return txtAC;
